An entry of a decoration stays taken until someone finishes it. If the cat is removed from the map on its way, or ends up at another entry without finishing the first, nothing frees the old entry. It stays closed to every other cat, and the decoration can report itself full with one cat in it or none.

An entry should count as taken only while a cat that still exists holds it, and one cat should hold at most one entry per decoration. Finishing by entry index must keep working. The full check should also be right for any number of entries.

The decoration keeps its occupancy in one integer, m_Uses, with a bit for each entry. Sending a cat in sets the bit with m_Uses |= 1 << i, and Finish clears it with m_Uses &= ~(1 << entryIndex). IsBusy, IsAllBusy and IsBusyByEntryPoint all read that integer. It records that an entry was given away, but not to whom.

That missing fact is the cause of the trouble. The only way back from a set bit is a Finish call with the right index, so the decoration relies completely on the cat's state running to its end. A cat that is destroyed halfway, or that is pulled into something else, probably never makes that call, and the decoration has no means of noticing.

Take a decoration with two entries. A cat takes entry 0 and m_Uses becomes 1. The cat is then destroyed without Finish, and m_Uses is still 1, so IsBusyByEntryPoint(0) computes 1 & 1 and answers true for good. When a second cat takes entry 1, m_Uses becomes 3, full is also 3, and IsAllBusy answers true with a single living cat inside. With the holders remembered, the first cat's transform compares equal to null once it is destroyed, the count drops to 0, and after the second cat arrives it is 1 against a length of 2, so the decoration is busy but not full.

The second case needs no destruction. A cat takes entry 0, leaves without finishing, and later gets entry 1 of the same decoration. Today m_Uses goes from 1 to 3 and one cat blocks both entries. If taking entry 1 lets go of whatever else that cat holds here, the count is 1 and entry 0 is open to others again. A cat cannot walk two ways at once, so the older hold is certainly stale at that moment.

So I replace the bits with a dictionary from entry index to the Transform of the cat. I store the transform rather than the Character because all I need is identity and Unity's check for destroyed objects, and chara.transform is already used for the distance. Unity's overloaded comparison makes a destroyed transform equal to null, so no notification from the cat is required. Destroy takes effect at the end of the frame, so an entry may look taken for the rest of that frame, which does no harm.

An array with one slot per entry would also do, but it has to be allocated once the entries are known, and the natural place for that is Awake. The base class may well have its own Awake, and I do not want to hide it. The dictionary can be created with the field. It also tolerates an index that was never handed out: looking it up gives false, and removing it does nothing.

Another option is a timeout, or a sweep in an update method that clears old bits. A timeout needs a guess about how long a cat may stay, and a sweep adds work every frame for something that can be answered when asked. Evaluating the holder on each query is cheaper to reason about: there is no stored flag that can disagree with the cat's existence.

The full check changes shape with this. At present full is (1 << entries.Length) - 1, and because C# masks the shift count for an int to five bits, 32 entries give 1 - 1, which is 0. The comparison is then 0 == 0 and IsAllBusy is always true. Counting taken entries and comparing with entries.Length has no such limit. For a decoration with no entries the present expression also gives 0 == 0, hence true, and a count of 0 against a length of 0 keeps that answer.

Finish keeps its signature and its meaning: it frees the entry with that index, whichever cat is in it. HydrangeaTemple has a Finish without arguments of its own, which probably passes on an index, and that has to go on working. One order is worth checking in the states: if a cat is destroyed, another takes its entry, and only then a late Finish arrives for the first, the second cat would lose its hold. Ending code that runs as the cat is destroyed should come before that, but this still has to be checked.

I deliberately leave one case as it is. A cat that asks again at the very entry it already holds still finds that entry taken. A cat that has just been sent in stands at that same spot, and the decoration cannot tell it from one that wandered off and came back. Handing out the entry again could restart a routine that is under way. Only taking a different entry proves that the earlier hold is over.

The counting goes through a private helper rather than through IsBusyByEntryPoint, since that method is an override and a decoration further down could change it for its own purposes. The helper is the single place that decides what taken means, and all three public questions rest on it. The comment on the class should also say when an entry becomes free, because that is now more than a Finish call.

A test should pin down the following with two entries. After one cat takes entry 0, IsBusy is true and IsAllBusy is false. After that cat is destroyed and a frame has passed, both are false and another cat can take entry 0. When one cat takes 0 and then 1 without finishing, only 1 is taken. When two living cats hold both, IsAllBusy is true, and Finish(0) frees just the first. A decoration with 32 entries and no cats should not be full.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A decoration with entries, each taking one cat (HydrangeaTemple, SakuraBig): a cat standing at a
 /// free entry is sent into the decoration's state with the entry's points, turned with the object.
+/// The entry stays taken until it is finished, or until its cat is gone or takes another entry here.
 /// </summary>
 public abstract class EntryDecopartsManager : DecopartsManager
 {
@@ -32,7 +33,10 @@
 
 	[SerializeField] public Entry[] entries;
 
-	int m_Uses;
+	/// <summary>
+	/// The cats in the entries, by entry index. The transform of a destroyed cat compares equal to null.
+	/// </summary>
+	readonly Dictionary<int, Transform> m_Holders = new Dictionary<int, Transform>();
 
 	/// <summary>
 	/// The state a cat at an entry goes into.
@@ -51,18 +55,17 @@
 
 	public override bool IsBusy()
 	{
-		return m_Uses != 0;
+		return CountTakenEntries() != 0;
 	}
 
 	public override bool IsAllBusy()
 	{
-		int full = (1 << entries.Length) - 1;
-		return (m_Uses & full) == full;
+		return CountTakenEntries() == entries.Length;
 	}
 
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
-		return (m_Uses & (1 << entryPointIndex)) != 0;
+		return IsEntryTaken(entryPointIndex);
 	}
 
 	public override bool IsPlayingAnimation()
@@ -71,11 +74,52 @@
 	}
 
 	/// <summary>
-	/// Frees an entry.
+	/// Frees an entry, whichever cat holds it.
 	/// </summary>
 	public void Finish(int entryIndex)
 	{
-		m_Uses &= ~(1 << entryIndex);
+		m_Holders.Remove(entryIndex);
+	}
+
+	/// <summary>
+	/// Whether a cat that still exists holds the entry.
+	/// </summary>
+	bool IsEntryTaken(int entryIndex)
+	{
+		Transform holder;
+		return m_Holders.TryGetValue(entryIndex, out holder) && holder != null;
+	}
+
+	/// <summary>
+	/// How many entries are held by cats that still exist.
+	/// </summary>
+	int CountTakenEntries()
+	{
+		int count = 0;
+		for (int i = 0; i < entries.Length; i++)
+		{
+			if (IsEntryTaken(i))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Gives an entry to a cat, which lets go of any other entry it still holds here.
+	/// </summary>
+	void TakeEntry(int entryIndex, Transform cat)
+	{
+		for (int i = 0; i < entries.Length; i++)
+		{
+			// Left over from a way the cat broke off without finishing.
+			if (IsEntryTaken(i) && m_Holders[i] == cat)
+			{
+				m_Holders.Remove(i);
+			}
+		}
+		m_Holders[entryIndex] = cat;
 	}
 
 	protected override DecopartsManager.Param IsUsable(Character chara)
@@ -93,7 +137,7 @@
 			{
 				continue;
 			}
-			m_Uses |= 1 << i;
+			TakeEntry(i, chara.transform);
 			// A fresh list: the state turns the points into map positions in place.
 			return CreateParam(UseState, CreateRoutineParam(i, entryPoint, RevisionTurn(entry.actionPoints), RevisionTurn(entry.exitPoint)));
 		}
